The rate-this-app check asks the caller to keep polling until the connectivity request reports success or failure. If that request hangs, say on a captive portal or a stalled network, polling returns "testing" forever. The rate prompt then never appears, and the menu waits on a result that never comes. The check should give up after a sensible number of seconds and report failure, like any other failed connection. Games should be able to tune that limit or turn it off. A later eligible call should be able to start a fresh check.

Today ShouldShowRatePopUp keeps a single static WWW in connectionTesting. When one exists and isDone is false, the method returns RPUC_TESTING and changes nothing else. Nothing bounds how long that branch can last. The request only ever leaves it through isDone turning true. A request that never completes therefore keeps the method answering RPUC_TESTING on every call. The comment above the request start tells callers to keep polling until SUCCEEDED or FAILED. The main menu calls ShouldShowRatePopUp, so a hung request can leave it polling for the rest of the session with no prompt and no failure.

I want a time limit that the file's own API can express. The method already has a failure result, RPUC_FAILED, which is also the default value of response. A timed-out request should simply end in that same state. Callers then need no new case. A slow network looks the same as an offline one, and that is the honest answer for a rate prompt anyway.

The limit becomes a public static float, connectionTimeout, next to the other tunables such as numInitialTriggers and numRemindTriggers. It follows the same pattern of a public static default that a game can override at startup. It defaults to 10 seconds. A value of zero or less means wait indefinitely, which keeps today's behaviour for anyone who sets it that way. The alternative is a timeout parameter on ShouldShowRatePopUp. That would change a signature the menu already calls and would have to be passed consistently on every poll, so a static setting fits better.

To measure elapsed time I record Time.realtimeSinceStartup in a new static connectionStartTime at the moment the WWW is created. A small ConnectionTimedOut helper compares the difference against the limit. I use real time rather than Time.time on purpose. Menus often run with a time scale of zero, and then scaled time would never advance and the timeout would never fire. Time lives in UnityEngine, which the file already imports.

When the limit is hit while isDone is still false, I call Dispose on the WWW to abort the transfer and set connectionTesting to null. I leave response at RPUC_FAILED. Clearing the field mirrors what the finished branch already does. Its comment says a later call may then start a new request, and that stays true here. If the trigger count is still at or below zero, the next poll after a timeout begins a fresh check with a fresh start time. The comment promising that a started check always reports its result also stays accurate, because the timeout reports FAILED. I extend the polling comment to say that an overlong check ends as FAILED.

Some cases need care. The isDone test comes before the timeout test, so a request that finished just after the limit still counts as success or failure on its own merits. It is never thrown away. The testing flag forces a request to start but does not bypass the timeout, which is what a tester wants to exercise. A timeout of exactly the elapsed time counts as expired because the comparison is >=.

For example, take the default limit of 10 with a request created at realtimeSinceStartup 1.0 that never completes. A poll at 4.0 returns RPUC_TESTING under both the present and new code. A poll at 12.0 returns RPUC_TESTING under the present code, and it does so forever. Under the new code it sees 11.0 elapsed, which is at least 10. It disposes the request, clears the field and returns RPUC_FAILED. With connectionTimeout set to 0, the poll at 12.0 still returns RPUC_TESTING, matching today.

A test should cover four things. A pending request older than the limit yields RPUC_FAILED exactly once and leaves no request behind. A completed request is reported even when the limit has passed. A non-positive limit never expires. After a timeout, an eligible call starts a new request and answers RPUC_TESTING again.

@@ -13,6 +13,10 @@
     public static string androidBaseURL = "market://details?id=";//android constant
     public static string amazonBaseURL = "amzn://apps/android?p=";//amazon constant
     public static string currentVersionID = "0";
+
+    // Seconds to wait for the connection check before reporting RPUC_FAILED.
+    // Zero or less waits for the request indefinitely.
+    public static float connectionTimeout = 10.0f;
 
     public static string prefNeverShow = "Rate_NeverShow";  // Save as int - 0=false and 1=true
     public static string prefLastVerRated = "Rate_LastRatedVersion";
@@ -51,6 +55,18 @@
     }
 
     static WWW connectionTesting;
+    static float connectionStartTime;
+
+    static bool ConnectionTimedOut()
+    {
+        if (connectionTimeout <= 0.0f)
+        {
+            return false;
+        }
+        // Real time is used so a paused time scale in the menu does not stall the check.
+        return (Time.realtimeSinceStartup - connectionStartTime) >= connectionTimeout;
+    }
+
     public static RatePopUpConnection ShouldShowRatePopUp()
     {
         
@@ -68,6 +84,13 @@
                 // Cleared once finished, so a later call may start a new request.
                 connectionTesting = null;
             }
+            else if (ConnectionTimedOut())
+            {
+                // Give up on a request that never finishes; response stays RPUC_FAILED and a
+                // later call may start a fresh request.
+                connectionTesting.Dispose();
+                connectionTesting = null;
+            }
             else
             {
                 response = RatePopUpConnection.RPUC_TESTING;
@@ -77,10 +100,12 @@
         {
             int triggerCount = PlayerPrefs.GetInt(prefNumTriggersLeft, numInitialTriggers);
 
-            // Callers must keep polling until SUCCEEDED or FAILED.
+            // Callers must keep polling until SUCCEEDED or FAILED; a check that outlasts
+            // connectionTimeout ends as FAILED.
             if ((triggerCount <= 0) || testing)
             {
                 connectionTesting = new WWW("http://www.google.com");
+                connectionStartTime = Time.realtimeSinceStartup;
                 response = RatePopUpConnection.RPUC_TESTING;
             }
         }
